After the friend team button on the victory screen is pressed, the battle and the screen stay hidden until the server answers. If no reply or error ever arrives, the player is left with neither. Both should come back by themselves after a reasonable wait, fifteen seconds by default. That wait should be adjustable per screen, with the option of waiting indefinitely as today.

checkInfo raises viewOtherSquadListen, builds the 18-20 request with the sender's user_id and hands it to send_to_socket_php. Nothing after the send bounds the wait. The comment on the flag says it is cleared by the first matching reply or error, so those two events are the only ways out. The battle and this view are hidden while the request is out, so a lost answer leaves the player looking at neither, with no button to press.

The missing piece is a third way out, driven by time. I want it to end where an error already ends, by calling onViewOtherSquadClose, so there is one way back to the victory screen. Unity's Invoke suits this better than a coroutine: a coroutine stops when its game object is deactivated, and I would have to check whether the modeler sits under the hidden view. A pending Invoke survives deactivation. The component is fetched with GetComponent by its controller, so Invoke and CancelInvoke are available on it. The wait becomes a public field, in keeping with the public Viewer and Controler, and zero or less starts no timer.

The flag does most of the work on overlaps. If the reply comes first, the flag is already down when the timer fires, and the timer does nothing, even with the other squad's viewer still open. If the timer comes first, it lowers the flag itself, so a late reply counts as a stray event and opens no viewer over the restored screen. The flag alone does not cover a second press: an old timer could fire during the new request and cut it short. So checkInfo cancels any earlier timer before starting its own. Destroy should cancel it too, because a view that is going away must not bring the battle back.

Take user_id 42 and a server that never answers. Today the flag stays true and the screens stay hidden for good. With the default of 15, the timer fires after fifteen seconds, finds the flag true, clears it and restores both. Now take a reply after two seconds, the viewer closed at five and the button pressed again at ten. Without the cancel, the first timer would end the second request at fifteen, only five seconds in; with it, the second request runs until twenty-five.

The cost is that a genuine answer slower than the limit is dropped and the player has to press again, which is why I choose a generous default and keep it adjustable. Invoke also follows the game's time scale, so it still has to be checked that the battle does not leave that paused or sped up. A test should pin down silence restoring the view once, a reply before the limit leaving the timer without effect, a late reply being ignored, a second press getting its full wait, and zero never timing out.

@@ -18,10 +18,15 @@
 	private int user_id;
 	private int IsMinera;
 	/// <summary>
-	/// Set by checkInfo and cleared by the first matching reply or error, which keeps stray 18-20
-	/// events from opening a viewer.
+	/// Set by checkInfo and cleared by the first matching reply, error or timeout, which keeps stray
+	/// 18-20 events from opening a viewer.
 	/// </summary>
 	private bool viewOtherSquadListen;
+	/// <summary>
+	/// Seconds to wait for the 18-20 reply before the battle control and this view come back.
+	/// Zero or less waits for as long as it takes.
+	/// </summary>
+	public float ViewOtherSquadTimeout = 15f;
 
 	public void init()
 	{
@@ -84,6 +89,26 @@
 		_data["data"] = new JSONClass();
 		_data["data"]["user_id"] = user_id + string.Empty;
 		_root.NetProxyInc.send_to_socket_php(_data,true);
+		// A timer left over from an earlier request must not cut this one short.
+		CancelInvoke("onViewOtherSquadTimeout");
+		if(ViewOtherSquadTimeout > 0)
+		{
+			Invoke("onViewOtherSquadTimeout", ViewOtherSquadTimeout);
+		}
+	}
+	/// <summary>
+	/// The battle control and this view are hidden while the request is out, so a missing reply
+	/// restores them just as an error does.
+	/// </summary>
+	private void onViewOtherSquadTimeout()
+	{
+		if(!viewOtherSquadListen)
+		{
+			return;
+		}
+		// Cleared so that a reply arriving after this point is ignored.
+		viewOtherSquadListen = false;
+		onViewOtherSquadClose();
 	}
 	public void Php_18_20(EventData e)	//胖服务器 返回 好友出战队伍
 	{
@@ -117,6 +142,7 @@
 	}
 	public void Destroy()
 	{
+		CancelInvoke("onViewOtherSquadTimeout");
 		EventCenter.instance().remove(this,"Php_18_20");
 	}
 }
